The narrow monthly amounts sheet shows balance and tax amounts for each month but no sums, so anyone checking the half-year figures has to add up six rows by hand in every column. Let the code that creates the sheet ask for a half-year summary line below the months, with balance and tax totals for each half under the matching columns. The caller supplies the four totals as ready text after the 24 monthly values, left to right. Sheets that do not ask for it must keep today's size and content, and totals are never read back into the parent.

The sheet is a fixed character grid. The last month row, row 8, ends with Data[23], which its comment calls the highest index used, and row 9 closes the grid with a border. GetSize reports 273 by 10, so the border sits on the last available row. Nothing below the months sums them up, and there is no room left for such a line. If a caller passes 28 entries today, the last four are simply ignored.

The grid already suggests where totals belong. January to June sit on the left and July to December on the right, each with a balance and a tax column. A sum under each of the four amount columns is therefore a half-year total, and it fits the existing widths and dividers. A single yearly figure would have no natural column here, because each year's balance amounts are split across two of them.

I considered adding the amounts up inside Generate. The cells arrive as objects cast to string, and these lines say nothing about the number format, the grouping or how an empty month is written. Parsing them would mean guessing at all of that, and a wrong guess would print a wrong sum in an accounting sheet. The caller probably has the numeric values, so it is better placed to total and format them. The report goes on placing text it is given, and the four totals follow the monthly values as Data[24] to Data[27].

The summary has to be requested explicitly. I add a third constructor that takes the parent and a flag, and chain it to the existing one that takes the parent. Parametry_odp creates the report with only itself as argument, and that call still resolves to the one-argument constructor, which leaves the flag false. I don't want to infer the request from the number of entries in record.Data, because a caller that happens to pass extra values would suddenly get a taller sheet.

With the flag off, GetSize still gives 273 and 10, and Generate stops after the row 9 border. With it on, the height becomes 12, the row 9 border turns into a divider, row 10 holds the totals and row 11 repeats the border. Take "600,00" in Data[24]: today it never appears, while with the flag on it is right-aligned in the 15-wide cell at column 24, so it occupies columns 33 to 38. "1 250,00" in Data[26] goes into the cell at column 68 and ends at column 82, just before the bar at 83.

The labels need a little care. "I półrocze" is ten characters from column 12, so it ends at 21 and stays clear of the bar at 23. "II półrocze" is eleven characters and exactly fills the space between the bars at 55 and 67, so I draw it together with both bars as one 13-character field. The repeated border has separators at 8, 23, 39, 55, 67, 83 and 99, which line up with the dividers of the new row.

The header comment says that moving a cell needs the same change in both methods. That does not hold for the totals, because they are derived figures with no monthly field in the parent to receive them. I leave Read alone and say so in the comment. The remark about 24 entries also needs its condition, since a requested summary needs 28. A shorter record should fail on the missing entry just as a missing month does, and I would rather have that than a summary line with silent blanks.

One thing still has to be checked: GetSize now depends on a field set in the constructor body, so the base class must not ask for the size while it is itself being constructed. It probably asks only when the form is laid out. A test should pin the size and the row 9 border for the one-argument constructor with 24 entries, then the height of 12, the four cells on row 10 and the closing border on row 11 with the summary requested. It should also confirm that editing a total and calling Read leaves the parent's monthly values as they were.

@@ -5,6 +5,8 @@
  * record.Data in order. Read pulls each cell back by the same column, row and width and stores the
  * text in the matching parent B_ or P_ field. Moving a cell therefore requires the same change in
  * both methods.
+ * On request, Generate also draws a half-year summary in row 10, below the months. Its four totals
+ * come ready formatted from record.Data and are output only: Read does not store them.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -20,6 +22,12 @@
         /// </summary>
         private ZenteNor.PlusInformacje_o_obiekcie_W.Parametry_odp parent;
 
+        /// <summary>
+        /// True when the half-year summary is drawn below the months; it makes the form two rows
+        /// taller.
+        /// </summary>
+        private bool showHalfYearTotals;
+
         public Report_Parametry_odp_Kwoty_waski()
         {
         }
@@ -29,9 +37,21 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Creates the report with an optional half-year summary. When it is requested, record.Data
+        /// must hold four more strings after the 24 monthly ones: balance and tax total for January
+        /// to June, then balance and tax total for July to December.
+        /// </summary>
+        public Report_Parametry_odp_Kwoty_waski(ZenteNor.PlusInformacje_o_obiekcie_W.Parametry_odp parent, bool showHalfYearTotals)
+            : this(parent)
+        {
+            this.showHalfYearTotals = showHalfYearTotals;
+        }
+
         protected override int[] GetSize()
         {
-            return new int[] { 273, 10 };
+            // The summary needs one row for the totals and one for the border below them.
+            return new int[] { 273, showHalfYearTotals ? 12 : 10 };
         }
 
         protected override void Generate(OutputRecord record)
@@ -129,11 +149,30 @@
             TextField(67, 8, 1, 1, "|");
             TextField(68, 8, 15, 1, (string)record.Data[22], TextOutputForm.HorizontalAlign.R);
             TextField(83, 8, 1, 1, "|");
-            // Data[23] is the highest index used, so record.Data needs at least 24 entries.
+            // Data[23] is the highest index used for the months, so record.Data needs at least 24
+            // entries, or 28 when the half-year summary is drawn.
             TextField(84, 8, 15, 1, (string)record.Data[23], TextOutputForm.HorizontalAlign.R);
             TextField(99, 8, 1, 1, "|");
             // The bottom border places its separators differently from the top border in row 0.
             TextField(0, 9, 100, 1, "|-------|--------------|---------------|---------------|-----------|---------------|---------------|");
+            if (showHalfYearTotals)
+            {
+                // Row 9 now divides the months from the totals, and row 11 closes the grid.
+                TextField(0, 10, 1, 1, "|");
+                TextField(8, 10, 1, 1, "|");
+                TextField(12, 10, 10, 1, "I półrocze");
+                TextField(23, 10, 1, 1, "|");
+                TextField(24, 10, 15, 1, (string)record.Data[24], TextOutputForm.HorizontalAlign.R);
+                TextField(39, 10, 1, 1, "|");
+                TextField(40, 10, 15, 1, (string)record.Data[25], TextOutputForm.HorizontalAlign.R);
+                // This label fills its cell, so it carries the bars at columns 55 and 67 itself.
+                TextField(55, 10, 13, 1, "|II półrocze|");
+                TextField(68, 10, 15, 1, (string)record.Data[26], TextOutputForm.HorizontalAlign.R);
+                TextField(83, 10, 1, 1, "|");
+                TextField(84, 10, 15, 1, (string)record.Data[27], TextOutputForm.HorizontalAlign.R);
+                TextField(99, 10, 1, 1, "|");
+                TextField(0, 11, 100, 1, "|-------|--------------|---------------|---------------|-----------|---------------|---------------|");
+            }
         }
 
         public override void Read()
